One tap can skip several game states. The tap checks in READY, END, WIN and WIN_CAMERA_2 treat any finger on the screen as a tap. A finger that ends a round and stays down a few frames therefore starts the next round. The same happens when the character is tracked while a finger is on the screen. Only a deliberate tap should count: a short press that starts and ends in the current state, stays roughly in place, and starts a moment after the state began. The mouse should keep working in the editor, and touch and mouse together must not count twice.

Every state that waits for the player polls input the same way today: `Input.touchCount > 0 || Input.GetMouseButtonUp(0)`. The READY, END, WIN and WIN_CAMERA_2 cases all use it. The mouse half is already edge-triggered, because a button release is reported in a single frame. The touch half is a level test. It is true in every frame while any finger rests on the glass, whatever that finger's phase is and whenever it went down.

Put that together with how the machine moves. Transitions set inside the switch take effect on the next frame. Each transitional state does its work and hands over to a waiting state one frame later. Take a 100 ms tap at 60 fps, which is about six frames of contact. Say the finger lands in END at t = 5.00. In that frame the END case sees touchCount > 0 and sets END_TO_READY. In the next frame END_TO_READY shows the tap-to-start message, resets points and sets READY. In the frame after that, around t = 5.03, the READY case runs with the finger still down and sets READY_TO_PLAY. The player sees the tap-to-start prompt for two frames, and a new round begins without a second tap.

The same pattern shows up in other places. WIN_CAMERA_2 goes through WIN_TO_READY into READY and can fall into play in the same way. The tracking rule at the top of Update moves IDLE to IDLE_TO_READY, and that becomes READY within the frame. If the user is touching the screen when the marker is found, for instance while steadying the phone, the round starts at once. WIN is slightly different: a press there moves to WIN_CAMERA, which never polls input, so nothing is skipped, but it still fires on the very first frame of contact.

The private CleanInputBuffer coroutine only waits one second and changes nothing. It cannot hold input back by itself, and a fixed wait in a coroutine would not say which press belongs to which state anyway. What is needed is a small tap recognizer, run once per frame before anything reads input. It yields one boolean, and the four cases test that boolean instead of the raw input.

The recognizer follows one press at a time and records the finger id, start time and start position. When that finger reports TouchPhase.Ended, the press becomes a tap only if three things hold. It began no earlier than tapCooldown seconds after the current state was entered. It lasted no longer than maxTapDuration. It moved no more than maxTapDistance pixels. A Canceled phase drops the press. All three limits are public fields, so they can be tuned in the Inspector. Their defaults are 0.5 s, 0.5 s and 50 pixels. Scenes that build the controller through AddComponent get those defaults without setting anything.

To know when the current state was entered, I compare current_state with the state seen at the start of the previous Update, and stamp Time.time when they differ. I do this at the very top of Update, so it catches states set by the switch in the previous frame and states pushed in from outside through SetCurrentState, such as PLAY_TO_ENDING from a barrel or WIN_CAMERA_2 after the screenshot. The other option is to route every assignment through a helper that records the time. That would touch every case and still miss the external setter unless SetCurrentState were changed too. The comparison needs no cooperation from anyone.

The stamp is taken one frame after the state was really set. That only makes the cooldown a few milliseconds stricter, which is harmless. The backing fields start at IDLE and 0, which match what Awake and Start set, so the first frame needs no special setup.

Mouse and touch need care together. On a phone, Unity by default also reports a touch as left-mouse down and up. If I handled both, one finger could start a touch press and then be seen again as a mouse press. So whenever touchCount is greater than zero I read only touches, and I read the mouse only when there are none. The frame in which a finger ends still lists that touch with phase Ended, so the simulated mouse release in that same frame is ignored. In the editor there are no touches, and GetMouseButtonDown and GetMouseButtonUp drive the same logic under a sentinel pointer id of -1.

A few stale cases need handling. If touches appear while a mouse press is being followed, that press is dropped. If the touch list empties while a finger press is still recorded, because the finger vanished without an Ended phase, that press is dropped too. A new mouse-down always restarts the press, so a release lost outside the window cannot block the next click.

There is one visible change in behaviour. On touch screens a tap now fires when the finger lifts, not on the first frame of contact, so the game answers a few frames later and only to a real tap. A long hold or a drag across the screen no longer advances anything. That seems right for an AR game where the user handles the phone all the time. In the editor the mouse already acted on release, so there the only differences are the cooldown and the duration and distance limits.

Here is the same six-frame tap under the new rules. It begins in END, and suppose END was entered at t = 3.00. The press starts at 5.00, which is later than 3.50. It ends at 5.10, so it lasted 0.10 s, and it moved only a few pixels. tapThisFrame is set at 5.10 and END moves on. READY is set one frame later and seen at the top of the following frame, around 5.13. Any press that could start the round must begin at or after roughly 5.63. The finger that just lifted cannot count, because its press began at 5.00. Another example: a finger resting on the screen when tracking kicks in is followed from its old Began time, or never followed at all. In both cases the cooldown rejects it when it lifts.

Nothing else in the switch changes. The transitional states keep their messages, spawners, music and the order in which they set the next state. The tracking rules are untouched. WIN_CAMERA still waits only for SetCurrentState, through the camera button or the screenshot callback. The comments in WIN and WIN_CAMERA_2 already speak of "a tap", and the READY comment that describes the old touch-or-release test gets reworded.

A test should show several things. A touch that begins in END and is held across the next two frames reaches READY and stays there. A second short tap started after the cooldown moves READY to READY_TO_PLAY. A press held longer than maxTapDuration, or dragged further than maxTapDistance, does nothing. A touch and its simulated mouse events yield exactly one tap. In the editor, a click in READY after the cooldown still starts the round.

@@ -71,6 +71,38 @@
 
 	public CaptureAndSave snapShot;
 
+	/// <summary>
+	/// Seconds after entering a state during which no press may start a tap in it, so a press
+	/// left over from the previous state cannot skip this one.
+	/// </summary>
+	public float tapCooldown = 0.5f;
+
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a tap.
+	/// </summary>
+	public float maxTapDuration = 0.5f;
+
+	/// <summary>
+	/// Furthest a press may move, in pixels, and still count as a tap.
+	/// </summary>
+	public float maxTapDistance = 50f;
+
+	// Pointer id used for a press made with the left mouse button.
+	private const int MousePointerId = -1;
+
+	// State seen at the start of the last Update, and the time it was first seen.
+	private GameState observedState;
+	private float stateEnteredTime;
+
+	// The press being followed: the finger (or the mouse), when it started and where.
+	private bool pressActive;
+	private int pressFingerId;
+	private float pressStartTime;
+	private Vector2 pressStartPosition;
+
+	// True only in the frame in which a press ended as a valid tap.
+	private bool tapThisFrame;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -102,6 +134,15 @@
 	// Update is called once per frame
 	void Update ()
     {
+		// Note when the current state was entered, whether set by this switch or from outside.
+		if (current_state != observedState)
+		{
+			observedState = current_state;
+			stateEnteredTime = Time.time;
+		}
+
+		UpdateTap ();
+
         // Update rules
 		if (playerCharacter.IsTracked()) 
 		{
@@ -140,8 +181,8 @@
 
 		    case GameState.READY:
 		    {
-		    	// Any touch present this frame, or a left mouse release, starts the round.
-		    	if (Input.touchCount > 0 || Input.GetMouseButtonUp(0))
+		    	// A tap that started and ended in this state starts the round.
+		    	if (tapThisFrame)
 		        	current_state = GameState.READY_TO_PLAY;
 		        
 
@@ -160,7 +201,7 @@
 
 			case GameState.END:
 			{
-				if (Input.touchCount > 0 || Input.GetMouseButtonUp(0))	
+				if (tapThisFrame)
 					current_state = GameState.END_TO_READY;
 
 			    break;
@@ -339,7 +380,7 @@
 
 				// The tap swaps the win message for the first camera prompt; WIN_CAMERA then waits
 				// until a camera click or the screenshot callback sets the next state.
-				if (Input.touchCount > 0 || Input.GetMouseButtonUp(0))	
+				if (tapThisFrame)
 				{
 					gameMessages.HideWinMessage();
 
@@ -362,7 +403,7 @@
 				gameMessages.HideCamera1Message();
 				gameMessages.ShowCamera2Message();
 
-				if (Input.touchCount > 0 || Input.GetMouseButtonUp(0))
+				if (tapThisFrame)
 					current_state = GameState.WIN_TO_READY;
 				break;
 			}
@@ -418,6 +459,79 @@
 
 	}
 
+	/// <summary>
+	/// Follows one press at a time and sets tapThisFrame when it ends as a tap in this frame.
+	/// While any touch is present the mouse is ignored, so a touch that Unity also reports as a
+	/// mouse click is counted once.
+	/// </summary>
+	private void UpdateTap()
+	{
+		tapThisFrame = false;
+
+		if (Input.touchCount > 0)
+		{
+			// A mouse press in progress when touches appear is forgotten.
+			if (pressActive && pressFingerId == MousePointerId)
+				pressActive = false;
+
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+
+				if (touch.phase == TouchPhase.Began && !pressActive)
+					BeginPress(touch.fingerId, touch.position);
+
+				else if (pressActive && touch.fingerId == pressFingerId)
+				{
+					if (touch.phase == TouchPhase.Ended)
+						EndPress(touch.position);
+
+					else if (touch.phase == TouchPhase.Canceled)
+						pressActive = false;
+				}
+			}
+		}
+
+		else
+		{
+			// A finger that vanished without ending its press is forgotten.
+			if (pressActive && pressFingerId != MousePointerId)
+				pressActive = false;
+
+			if (Input.GetMouseButtonDown(0))
+				BeginPress(MousePointerId, Input.mousePosition);
+
+			if (Input.GetMouseButtonUp(0) && pressActive && pressFingerId == MousePointerId)
+				EndPress(Input.mousePosition);
+		}
+	}
+
+	private void BeginPress(int fingerId, Vector2 position)
+	{
+		pressActive = true;
+		pressFingerId = fingerId;
+		pressStartTime = Time.time;
+		pressStartPosition = position;
+	}
+
+	private void EndPress(Vector2 position)
+	{
+		pressActive = false;
+
+		// The press must start once the current state's cooldown is over, be short and end near
+		// where it started.
+		if (pressStartTime < stateEnteredTime + tapCooldown)
+			return;
+
+		if (Time.time - pressStartTime > maxTapDuration)
+			return;
+
+		if (Vector2.Distance(pressStartPosition, position) > maxTapDistance)
+			return;
+
+		tapThisFrame = true;
+	}
+
 	private IEnumerator CleanInputBuffer()
 	{
 		yield return new WaitForSeconds(1f);
